ElmoRecorderForm reads its recording settings in several repeated ways. The check for an invalid sample count, with its message box, is written out three times around a method whose name says "Try" but which throws. Splitting the variable number off a combo box entry is spelled out three times, and the conversion to tenths of a millisecond twice. Each of these rules should live in one place, so that the form's actions cannot drift apart. What the user sees and what the recorder receives must stay exactly as they are, including the error when the first parameter has no number.

The form turns control text into recording settings in a few places, and the same rules are spelled out each time. The clearest case is the sample count. Starting a recording, refreshing the recording info and generating artificial data all declare numSamples, wrap TryGetNumSamples in a try with a bare catch, show "Invalid value for number of samples" and return. That is seven identical lines, three times over.

The cause is the shape of TryGetNumSamples itself. Its name promises the usual Try pattern, but it returns an int and lets int.Parse throw, and its comment has to say that every caller catches this. So each caller must know both that it throws and what to tell the user. A fourth caller that trusted the name would let a FormatException escape.

I want it to be what it is called: a bool result with an out parameter, built on int.TryParse. I also want the message box inside it, because all three callers show the same text and then do nothing but return. A caller is then left with a condition and a return. Keeping the message at the call sites would make the method purer, but it would leave the part most likely to drift still in triplicate.

Swapping int.Parse for int.TryParse is safe here. Both overloads use the same integer style and the current culture, and TryParse reports false for malformed and for out-of-range text, which are the two failures the bare catch absorbs today. The Trim and Split step ahead of it does not throw on ordinary text, and Split always yields at least one element, so index 0 is fine even for an empty box.

Take two inputs. "128 # Max allowed via Ethernet" is cut at the first space to "128", and gives 128 under both the present and the new lines. "abc" today makes int.Parse throw, the caller catches it, shows the message and returns; afterwards TryParse gives false, the method shows the same message once, and the caller returns. An absurdly large number such as 99999999999 takes the same path, through an OverflowException today and through false afterwards.

The second repetition is the variable number. The combo entries are built as "number: description", and the start of a recording takes them apart with Split(':')[0] for Parameter1, Parameter2 and the trigger. For the last two it also repeats the fallback to -1. I pull the split into one small helper that returns the text before the colon, and put the optional reading with its -1 on top of it. For an entry starting "112:" both give 112; for "None" or an empty trigger box both give -1.

Parameter1 must not go through the optional helper. Today int.Parse throws when its text has no leading number, and the comment there says that the tick handler or the Record button shows the exception. Returning -1 instead would send a meaningless variable number to the recorder and hide the mistake. So it keeps int.Parse and shares only the split: empty text in Parameter1 still raises a FormatException, and it still does so before the other two boxes are read.

The order within the recording start matters a little as well. The trigger level and pre-trigger percent are assigned to the recorder before the sample count is checked, so a bad count leaves them already set. Checking the count first might look tidier, but it would alter what the recorder holds after a failed start, and it would change which error appears first when both Parameter1 and the count are bad. I leave the sequence alone.

The third repetition is smaller: MathUtil.RoundInt of milliseconds times 10 appears both for a real recording and for the artificial response. Both have to agree on the unit, since 2.5 ms must become 25 in each. I give the conversion a helper that takes the milliseconds as an argument and does not read the numeric field itself. The artificial data path reads its interval into sampleIntervalMsec before prompting for inputs and also uses that value in the sine calculation, so passing the value in keeps the response and its samples on the same number.

I considered going further and gathering all the settings into one object that both actions read. That does not fit well: the artificial data needs only the interval and the count, and the info label needs the count and the raw milliseconds. Reading everything at once would make those two paths fail on an empty Parameter1, which they do not parse today. Small private helpers beside the code that uses them are enough.

Two comments have to follow the code. The one where the combo entries are filled says which method splits the text on the colon, and that should now point to the helper. The one in TryGetNumSamples about throwing and callers catching becomes false and goes; a summary says that the failure is reported there. The note on tenths of a millisecond moves to the conversion, because it is no longer specific to starting a recording.

Nothing public moves. The form is still constructed from an ElmoCommSession, as the tester form and the recorder tests do, and everything I touch is private; it still has to be checked that no test reaches TryGetNumSamples by reflection. The behaviour worth pinning down is that the annotated 128 entry requests 128 samples, that "None" in Parameter2 and an empty trigger both arrive as -1, that an interval of 2.5 arrives as 25, and that a non-numeric count starts no recording. The message box is modal, so that last case probably needs a way to dismiss it in an automated run.

@@ -95,8 +95,8 @@
             int[] knownFirstVars = new int[] { 111, 112, 113, 6, 10, 1, 2, 3, 5 };
             Action<ElmoRecorderVariable> addToCombos = (var) => {
                 foreach (ComboBox cb in new ComboBox[] { this.comboBoxParameter1, this.comboBoxParameter2, this.comboBoxTrigger}) {
-                    // The "number: description" form is what BeginRecordingWithCurrentSettings
-                    // later splits on ':' to get the variable number back.
+                    // The "number: description" form is what GetVariableNumberText later splits
+                    // on ':' to get the variable number back.
                     cb.Items.Add(string.Format("{0}: {1}", var.Number, var.Description));
                 }
             };
@@ -332,40 +332,54 @@
             _sin1Line.IsVisible = false;
             // Parameter1 must start with a number; if it doesn't, int.Parse throws to the caller,
             // where the tick handler or Record button shows it.
-            int par1Num = int.Parse(comboBoxParameter1.Text.Split(':')[0]);
-            // "None" or empty text fails TryParse and becomes -1, meaning no second variable; the
-            // same holds for the trigger below.
-            if (!int.TryParse(comboBoxParameter2.Text.Split(':')[0], out int par2Num)) {
-                par2Num = -1;
-            }
-            if (!int.TryParse(comboBoxTrigger.Text.Split(':')[0], out int trigNum)) {
-                trigNum = -1;
-            }
+            int par1Num = int.Parse(GetVariableNumberText(comboBoxParameter1));
+            int par2Num = GetOptionalVariableNumber(comboBoxParameter2);
+            int trigNum = GetOptionalVariableNumber(comboBoxTrigger);
             // Trigger level and pre-trigger percent are only sent to the recorder when a trigger
             // variable is chosen.
             if (trigNum != -1) {
                 _recorder.TriggerLevel = this.numericTriggerPoint.DoubleValue;
                 _recorder.PreTriggerPercent = this.numericPreTriggerPercent.IntValue;
             }
-            // The interval is passed in tenths of a millisecond, e.g. 2.5 ms becomes 25.
-            int timeSamplingIntervalTenthMsec = MathUtil.RoundInt(numericSamplingTimeMsec.DoubleValue * 10);
-
-
-            int numSamples;
-            try {
-                numSamples = TryGetNumSamples();
-            } catch {
-                MessageBox.Show("Invalid value for number of samples");
+            int timeSamplingIntervalTenthMsec = MsecToTenthMsec(numericSamplingTimeMsec.DoubleValue);
+
+            if (!TryGetNumSamples(out int numSamples)) {
                 return;
             }
             _recorder.BeginRecording(par1Num, par2Num, trigNum, timeSamplingIntervalTenthMsec, numSamples);
         }
 
-        private int TryGetNumSamples() {
+        /// <summary>
+        /// Text that is not a number is reported to the user here, so a caller only has to stop
+        /// when this returns false.
+        /// </summary>
+        private bool TryGetNumSamples(out int numSamples) {
             // Keeps the text before the first space, '#' or '/': "128 # Max allowed via Ethernet"
-            // gives "128". Text that is not a number throws, and every caller catches this.
+            // gives "128".
             var str = this.comboBoxNumSamples.Text.Trim().Split(' ', '#', '/')[0];
-            return int.Parse(str);
+            if (int.TryParse(str, out numSamples)) {
+                return true;
+            }
+            MessageBox.Show("Invalid value for number of samples");
+            return false;
+        }
+
+        private static string GetVariableNumberText(ComboBox combo) {
+            return combo.Text.Split(':')[0];
+        }
+
+        /// <summary>
+        /// "None" or empty text has no number and becomes -1, meaning no variable is chosen.
+        /// </summary>
+        private static int GetOptionalVariableNumber(ComboBox combo) {
+            return int.TryParse(GetVariableNumberText(combo), out int number) ? number : -1;
+        }
+
+        /// <summary>
+        /// Recording intervals are given in tenths of a millisecond, e.g. 2.5 ms becomes 25.
+        /// </summary>
+        private static int MsecToTenthMsec(double msec) {
+            return MathUtil.RoundInt(msec * 10);
         }
 
 
@@ -394,11 +408,7 @@
         /// 1000/512, about 2.0 Hz, and the highest is half the sampling rate, 1000/0.5/2 = 1000 Hz.
         /// </summary>
         private void UpdateRecordingStats() {
-            int numSamples;
-            try {
-                numSamples = TryGetNumSamples();
-            } catch {
-                MessageBox.Show("Invalid value for number of samples");
+            if (!TryGetNumSamples(out int numSamples)) {
                 return;
             }
             double totalTime = numericSamplingTimeMsec.DoubleValue * numSamples;
@@ -439,11 +449,7 @@
 
         private void generateArtificialDataToolStripMenuItem_Click(object sender, EventArgs e) {
             double sampleIntervalMsec = numericSamplingTimeMsec.DoubleValue;
-            int numSamples;
-            try {
-                numSamples = TryGetNumSamples();
-            } catch {
-                MessageBox.Show("Invalid value for number of samples");
+            if (!TryGetNumSamples(out int numSamples)) {
                 return;
             }
             // Cancelling the dialog returns null and nothing is generated; the defaults are
@@ -456,7 +462,7 @@
             double freq = (double)inputs[1];
             double amp = (double)inputs[2];
 
-            var rec = new ElmoRecorderResponse(100, MathUtil.RoundInt(sampleIntervalMsec * 10));
+            var rec = new ElmoRecorderResponse(100, MsecToTenthMsec(sampleIntervalMsec));
             // Each value is one generated sample at the set interval.
             rec.TimeSampleMultiplier = 1;  // samples at the set interval are created below
             rec.Values = new double[numSamples];
